Crash reports reach the analytics backend with very different detail depending on how the exception was caught. Exceptions that pass through Unity's log arrive with the operating system, device model, memory size, device type and build version. Unhandled exceptions caught by the AppDomain handler carry only the message, source and stack frames, with no exception type, device or build. Those are often the hardest crashes to place. Every crash_report should carry the same device and build context, and the exception type, whichever path caught it.

There are two ways a crash reaches analytics today. OnDebugLogCallbackHandler listens to Unity's log, keeps only LogType.Exception, and builds a dictionary with condition, stack, operatingSystem, deviceModel, systemMemorySize, deviceType and buildVersion. OnUnresolvedExceptionHandler listens to the AppDomain, checks that the object is an Exception, and passes it to CreateLogError. That method sends message, source and one FrameN entry per stack frame. Both paths send the same event name, "crash_report", under "sysops", so a dashboard treats them as one stream. In practice, half that stream cannot be filtered by device or build.

The gap is structural, not a single missing line. The device and build lookup sits inline in the log handler, including the lazy buildVersion lookup through DataManager and GetSlingoConfig. CreateLogError has no way to reuse any of it. The fix that fits is to pull that block into one private helper that adds the context keys to any dictionary, and to have both paths call it. I prefer this to copying the SystemInfo lines into CreateLogError. Two copies of the same five keys would drift, and the next key someone adds would land in only one path. That is exactly the kind of drift that exists now.

The build version lookup goes into its own small method that returns the cached value. It keeps the current rules. It is looked up only while the cached string is null or empty, it is stored once a config yields a value, and if DataManager.Instance or the config is null it returns whatever is cached, which is null until a lookup has succeeded. The comment that explains this moves with the code and now describes a returned value rather than "the value is sent as null".

Threads deserve attention before more code runs in the AppDomain handler. Application.logMessageReceived only fires on the main thread. In a Unity player, exceptions from main-thread callbacks are normally caught and logged by the engine, so the AppDomain handler mostly fires for exceptions on worker threads. Many Unity APIs are not meant to be used off the main thread. SystemInfo.operatingSystem, deviceModel, systemMemorySize and deviceType do not change during a session. So I read them once in Init, into static string fields, and the helper only copies those strings. Init is called from the scene manager on the main thread, and it is the same call that hooks the handlers. Both handlers are hooked just before the fields are filled, so a handler can run before them only in that short gap.

The build version is different: DataManager may not be ready when Init runs, so it stays lazy. On the AppDomain path this means DataManager.Instance may now be reached from a worker thread. That handler already calls DrareVanManager.Instance in the same way, so the pattern is not new there. Whether DataManager.Instance is safe off the main thread probably holds for a plain singleton, but it still has to be checked.

For the AppDomain path I also add the exception type. In the log path the condition string Unity builds already starts with the type name. In CreateLogError only e.Message is sent, and a bare message such as "Object reference not set to an instance of an object" is weaker evidence than a key holding System.NullReferenceException. I use GetType().FullName so types with the same short name in different namespaces stay apart. The key is exceptionType. It cannot collide with message, source or the FrameN keys.

The log path's payload must not change. The helper adds operatingSystem, deviceModel, systemMemorySize, deviceType and buildVersion in that order, under the same names, formatted the same way. systemMemorySize and deviceType still go through ToString, so a report from that path has the same keys and values as before. The only difference is that the four device values were captured at Init rather than read at the moment of the exception. For values fixed for the life of the process, that makes no difference.

Take a NullReferenceException thrown on a worker thread. Today CreateLogError sends message "Object reference not set to an instance of an object", source with the assembly name, and Frame0 onward, and nothing else. With the new helper the same event also carries exceptionType "System.NullReferenceException", plus the four device strings captured at Init and buildVersion. buildVersion is the config's BuildVersion if DataManager was up, or null if it was not.

For an exception logged by Unity on the main thread, such as a "NullReferenceException: ..." condition with its stack string, the dictionary holds condition, stack, the four device keys and buildVersion, before and after. The only thing that moves is where those values come from.

Some edge cases stay as they are. Dictionary accepts null values, so a null buildVersion or a null e.Source is still sent as null, as it is today. Calling Init more than once refreshes the captured device strings with identical values, which is harmless. The existing guarantee that each handler is subscribed only once is untouched. The frame loop in CreateLogError is left alone because it does not bear on this task.

Nothing outside the class changes. Init keeps its signature, and the one caller, CrashUtils.Init() in the scene manager, works as before. All new members are private. The doc comments on CreateLogError and OnDebugLogCallbackHandler get a sentence each saying where the shared context comes from, so a reader of one path knows the other sends the same keys.

A test should throw an exception on a background thread, or invoke the AppDomain handler with a crafted UnhandledExceptionEventArgs. It should assert that the dictionary passed to CustomEvent contains exceptionType with the full type name and all five context keys. A second test should feed OnDebugLogCallbackHandler a LogType.Exception message and pin the exact key set: condition, stack and the five context keys, and no exceptionType. It should also check that a LogType.Error message still sends nothing. A third should cover buildVersion being null when DataManager has no config, and being picked up on a later report once it does.

@@ -14,6 +14,12 @@
 public class CrashUtils
 {
     private static string buildVersion;
+    // Device details never change during a session. They are read once in Init, on the main thread,
+    // so the unhandled-exception path, which may run on a worker thread, does not query SystemInfo.
+    private static string operatingSystem;
+    private static string deviceModel;
+    private static string systemMemorySize;
+    private static string deviceType;
     /// <summary>
     /// Hooks both unhandled AppDomain exceptions and exceptions that pass through Unity's log.
     /// </summary>
@@ -24,11 +30,13 @@
         AppDomain.CurrentDomain.UnhandledException += OnUnresolvedExceptionHandler;
         Application.logMessageReceived -= OnDebugLogCallbackHandler;
         Application.logMessageReceived += OnDebugLogCallbackHandler;
+        CaptureDeviceContext();
     } // Init
 
 	/// <summary>
 	/// Adds one entry per stack frame, keyed Frame0, Frame1 and so on. Without debug symbols, the
-	/// file name is empty and the line number is 0.
+	/// file name is empty and the line number is 0. Also sends the full exception type name and
+	/// the same device and build context as the Unity log path (see AddDeviceContext).
 	/// </summary>
 	private static void CreateLogError( Exception e )
 	{
@@ -38,6 +46,8 @@
 		Dictionary<string,string> paramDic = new Dictionary<string, string>();
 		paramDic.Add( "message", e.Message );
 		paramDic.Add( "source", e.Source );
+		paramDic.Add( "exceptionType", e.GetType().FullName );
+		AddDeviceContext( paramDic );
 		
 		for( int i = 0; i < st.FrameCount; i++ )
 		{
@@ -73,6 +83,7 @@
 
 	/// <summary>
 	/// Only LogType.Exception is reported here; plain errors and asserts are filtered out.
+	/// Device and build context come from AddDeviceContext, shared with the unhandled-exception path.
 	/// </summary>
 	private static void OnDebugLogCallbackHandler( string condition, string stack, LogType type )
 	{
@@ -86,28 +97,54 @@
 		Dictionary<string, string> customEvent = new Dictionary<string, string>();
 		customEvent.Add( "condition", condition );
 		customEvent.Add( "stack", stack );
-		customEvent.Add( "operatingSystem", SystemInfo.operatingSystem );
-		customEvent.Add( "deviceModel", SystemInfo.deviceModel );
-		customEvent.Add( "systemMemorySize", SystemInfo.systemMemorySize.ToString() );
-		customEvent.Add( "deviceType", SystemInfo.deviceType.ToString() );
-		
-        // The build version is looked up lazily and cached once it is non-empty. If DataManager or
-        // the config is missing, the value is sent as null and looked up again on the next
-        // exception.
-        if (string.IsNullOrEmpty(buildVersion))
-        {
-            DataManager dm = DataManager.Instance;
-            if (dm != null)
-            {
-                SlingoConfig config = dm.GetSlingoConfig();
-                if (config != null)
-                {
-                    buildVersion = config.BuildVersion;
-                }
-            }
-        }
-        customEvent.Add( "buildVersion", buildVersion );
+		AddDeviceContext( customEvent );
 		DrareVanManager.Instance.CustomEvent("crash_report", "sysops", string.Empty, string.Empty, customEvent );
+	}
+	
+	/// <summary>
+	/// Reads the device details once, from the thread that calls Init.
+	/// </summary>
+	private static void CaptureDeviceContext()
+	{
+		operatingSystem = SystemInfo.operatingSystem;
+		deviceModel = SystemInfo.deviceModel;
+		systemMemorySize = SystemInfo.systemMemorySize.ToString();
+		deviceType = SystemInfo.deviceType.ToString();
+	}
+
+	/// <summary>
+	/// Adds the device and build context shared by every crash_report, whichever path caught the
+	/// exception: operatingSystem, deviceModel, systemMemorySize, deviceType and buildVersion.
+	/// </summary>
+	private static void AddDeviceContext( Dictionary<string, string> customEvent )
+	{
+		customEvent.Add( "operatingSystem", operatingSystem );
+		customEvent.Add( "deviceModel", deviceModel );
+		customEvent.Add( "systemMemorySize", systemMemorySize );
+		customEvent.Add( "deviceType", deviceType );
+		customEvent.Add( "buildVersion", GetBuildVersion() );
+	}
+
+	/// <summary>
+	/// The build version is looked up lazily and cached once it is non-empty. If DataManager or
+	/// the config is missing, the cached value (null until a lookup succeeds) is returned and the
+	/// lookup is tried again on the next call.
+	/// </summary>
+	private static string GetBuildVersion()
+	{
+		if( string.IsNullOrEmpty( buildVersion ) )
+		{
+			DataManager dm = DataManager.Instance;
+			if( dm != null )
+			{
+				SlingoConfig config = dm.GetSlingoConfig();
+				if( config != null )
+				{
+					buildVersion = config.BuildVersion;
+				}
+			}
+		}
+		return buildVersion;
 	}
 	
 	/// <summary>
